The day reset tests check a repeated reset and a day when no daily payouts are left, but never follow the daily diamonds as they run out. A fault on the last paid day, or in the count of payouts left, would pass unnoticed. Cover the whole run of paid days after launch, including the final one, and show that payment then stops.

The check that exists ends on an unpaid day. After CheckResetNewDay it expects 75 diamonds with 0 payouts left, an empty dailyTask, a cleared refreshDailyTaskReward and no MessageDialog. That pins the branch where nothing is due. It says nothing about how the count reaches 0, or whether the day that uses the last payout is itself paid. The header comment has the same slant: it speaks of a repeated or unpaid day reset and leaves the paid run out.

The boundary matters because the likely mistakes sit there. If the reset stopped paying while one payout was still left, the player would lose a day of diamonds, and a check that starts from 0 left would still pass. If it paid without lowering the count, the diamonds would never stop, and that check would miss it too. I want a case that begins from what launch leaves, 75 diamonds and 6 payouts, and lets CheckResetNewDay do all the counting. Setting dailyDiamondRemain to 1 by hand would be shorter, but it would test only one step and would not show that the days add up.

So the new case goes through six new days, moving lastLogin back by a day before each reset. On the first, the balance goes from 75 to 100 and the payouts left from 6 to 5. On the sixth, the expected pair is 225 and 0, and the message must still appear. A reset that refused the last payout would stay at 200 with 1 left and fail on that day. One more day then has to leave 225 and 0 alone and show no message. Under the present checks none of these figures is asserted; the nearest is the unpaid pair of 75 and 0.

Each paid day also starts with progress on mission 0 and refreshDailyTaskReward set to true, and both must be gone after the reset. Without that preparation, the empty list and the false flag could hold simply because nothing had touched them. The existing assertions cover this clean-up only for a day without payment, so a reset that cleared missions in just one branch would now be caught. MenuTests.Shown is asked on every paid day as well, and it probably closes the dialog it finds, so each day needs a message of its own and the final check does not see an old one.

The daily amount of 25 is written as a literal, in keeping with the plain figures used in the neighbouring assertions. I take it as the fixed payout for every day, which is probably right but still has to be confirmed by a run. If the amount is ever tuned on purpose, this case should fail and be updated with it. The header comment needs to mention the payouts running down so that it still describes the tests; no existing assertion has to change.

@@ -1,8 +1,9 @@
 /*
  * Each test launches the game afresh and pushes DataManager, the menu's daily task panel and the
- * ad wrapper into edge cases: a repeated or unpaid day reset, short and partial saves, unlocks,
- * claims before progress, an expired starter pack and ads asked for with nothing cached. The
- * helpers in MenuTests reach the singletons, read and close dialogs, and reload saves.
+ * ad wrapper into edge cases: a repeated or unpaid day reset, daily payouts run down to the last,
+ * short and partial saves, unlocks, claims before progress, an expired starter pack and ads asked
+ * for with nothing cached. The helpers in MenuTests reach the singletons, read and close dialogs,
+ * and reload saves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         Assert.Equal((75, 0), (data.diamond, data.saveData.dailyDiamondRemain));
         Assert.Empty(data.saveData.dailyTask);
         Assert.False(data.saveData.refreshDailyTaskReward || MenuTests.Shown(DialogIndex.MessageDialog));
+    }
+
+    [Fact]
+    public void DailyPayoutsRunDownToTheLastAndThenStop()
+    {
+        TestGame.Launch();
+        DataManager data = MenuTests.Data;
+        MenuTests.Shown(DialogIndex.MessageDialog);
+        // Launch leaves 75 diamonds and 6 payouts. Each new day pays 25 with a message, the last
+        // payout included, and clears the missions and the refresh flag as an unpaid day does.
+        for (int paid = 1; paid <= 6; paid++)
+        {
+            data.UpdateDailyMission(0, 1);
+            data.saveData.refreshDailyTaskReward = true;
+            data.saveData.lastLogin = DateTime.Now.AddDays(-1);
+            data.CheckResetNewDay();
+            Assert.Equal((75 + 25 * paid, 6 - paid), (data.diamond, data.saveData.dailyDiamondRemain));
+            Assert.Empty(data.saveData.dailyTask);
+            Assert.False(data.saveData.refreshDailyTaskReward);
+            Assert.True(MenuTests.Shown(DialogIndex.MessageDialog));
+        }
+
+        // The day after the last payout brings nothing, and the count does not go below 0.
+        data.saveData.lastLogin = DateTime.Now.AddDays(-1);
+        data.CheckResetNewDay();
+        Assert.Equal((225, 0), (data.diamond, data.saveData.dailyDiamondRemain));
+        Assert.False(MenuTests.Shown(DialogIndex.MessageDialog));
     }
 
     [Fact]
